The gyro message handler fails badly on messages it cannot use. A message with fewer than two comma-separated values ends in a bare index-out-of-range error, a null message in a null-reference error, and an unreadable number in a generic format error. None of these says which value was wrong or what the message contained. Worse, "NaN" or "Infinity" are accepted as numbers and permanently break the camera: the smoothing keeps the bad value forever. Malformed or non-finite gyro messages should be rejected with a clear error before the camera or its smoothing state changes.

Today `gyroRotate` splits the incoming string on commas and reads the first two parts with `float.Parse` under the invariant culture. It then blends them into `rx_tmp` and `ry_tmp` with `gyroSmoothValue`, adds the result to `angleH` and `angleV`, clamps `angleV`, and rebuilds `transform.rotation` from the two angles. The doc comment already admits the weakness: fewer parts or bad numbers throw. What it does not say is how unhelpful those failures are.

A message such as "0.5" splits into one part. `gyroResults[1]` then throws an IndexOutOfRangeException with the runtime's generic text about an index outside the array. A null message dies on `gyroMsg.Split` with a NullReferenceException. A part such as "abc" gives a FormatException that names neither the axis nor the message. The messages probably arrive from a native sensor bridge through Unity's message sending. When that happens, all the developer sees is a stack trace with no sign of what the sender actually passed.

The more serious gap is what `float.Parse` accepts. With the invariant culture, "NaN", "Infinity" and "-Infinity" are valid input. Take "NaN,0". `newRx` becomes NaN and `rx_tmp` becomes NaN*0.8 + rx_tmp*0.2, which is NaN. `angleH` becomes NaN, and `Quaternion.Euler` is fed a NaN angle. The next good sample, "1,0", cannot repair this: `rx_tmp` = 1*0.8 + NaN*0.2 is still NaN. From then on the camera rotation is garbage until the component is recreated. The same happens to `angleV`. The clamp does not help there, because every comparison with NaN is false, so `Mathf.Clamp` hands the NaN straight back. On some runtimes a huge literal such as "1e40" probably parses to infinity instead of throwing, which poisons the state the same way.

What I want is for every rejected message to fail before any field is touched, with an exception that says what was expected and what arrived. I am keeping the contract that bad input throws. The doc comment already promises that, and silently dropping samples would hide a broken sender. The exception types become more fitting, though. A null message raises ArgumentNullException with the parameter name `gyroMsg`. A message with too few parts, a part that is not a number, and a non-finite number all raise FormatException. That is what the message really is: badly formatted. Anyone catching IndexOutOfRangeException for the short case would notice the change, but catching that type around a message handler would be odd, so I accept it.

The parsing for each component moves into a small private helper, `parseGyroValue`. It takes the part, an axis name ("x" or "y") and the whole message, so the error can quote all three. Inside, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those styles are the ones `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted. Leading and trailing whitespace, as in "0.5, 0.25", still parses. A leading sign and exponents still work. The thousands flag can never matter here, because commas are already consumed by the split. After a successful parse, the helper rejects NaN and both infinities with its own message.

I considered keeping `float.Parse` and wrapping it in a try/catch to rethrow with context. That catches the wrong things and still needs a separate finiteness check. TryParse gives one clear branch for "not a number" and one for "not finite". It also folds the overflow case into the first branch on runtimes where `float.Parse` would throw OverflowException for something like "1e40". On runtimes where that literal becomes infinity, the second check catches it. Either way, the caller gets a FormatException that mentions the float range or non-finiteness.

The count check sits right after the split and before any parsing. It reports how many values were found alongside the message text. The empty string splits into a single empty part, so "" reports one value. I considered treating that as "not a number" instead, but the count message describes the real problem better: there is no second value at all.

Parts after the second stay ignored, as the current comment says. So "0.5,0.25,9" still turns the camera using only the first two values. I keep that explicit in the rewritten doc comment, because a sender including a third axis must not suddenly start failing.

Both values are parsed and validated before `rx_tmp` is assigned. So when the handler throws, the smoothing state, the angles and `transform.rotation` are exactly as they were. The doc comment says this too, because it is the property that makes a rejected message harmless. The smoothing comment below the parsing stays true unchanged: from 0 with inputs of 1 it still gives 0.8 and then 0.96.

The helper needs `NumberStyles`, and the current code spells out `System.Globalization.CultureInfo` in full. I add `using System.Globalization;` at the top and write `CultureInfo.InvariantCulture` in the new lines. The old fully qualified uses disappear with the lines they sat on, so nothing is left half-converted. `FormatException` and `ArgumentNullException` come from `System`, which the file already imports.

Here is what stays the same, with examples. "0.5,-0.25" still gives `newRx` 0.5 and `newRy` -0.25. Starting from zeroed smoothing, that means `rx_tmp` 0.4 and `ry_tmp` -0.2, and the same turn as before. "0.5" changes from the generic index error to a FormatException saying that at least two comma-separated values "x,y" were expected, that 1 was found, and that the message was "0.5". "NaN,0" changes from silently corrupting the camera to a FormatException naming the non-finite x value "NaN" and the message "NaN,0". The rotation and `rx_tmp` are left as they were.

Nothing else in the class changes. `Update`, `rotateCamera` and `Start` do not touch this parsing, and the component is still created with a plain `AddComponent<CameraController>()`. The signature of `gyroRotate` is unchanged, so message-based callers still reach it by the same name. A test should pin down several things. A valid pair still rotates the camera exactly as before, and extra parts are ignored. Null, "", "0.5", "a,1" and "1,b" each throw the stated exception type with the offending part or count in the text. "NaN,0", "0,Infinity" and "-Infinity,0" throw and leave `transform.rotation` identical to its value before the call. A valid sample sent after a rejected one produces the same rotation as if the rejected one had never been sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -97,16 +98,26 @@
 	}
 	
 	/// <summary>
-	/// The message must hold at least two comma-separated numbers with a dot decimal; fewer parts
-	/// or bad numbers throw.
+	/// The message must hold at least two comma-separated numbers with a dot decimal; parts after
+	/// the second are ignored. A null message throws ArgumentNullException. Fewer parts, a part
+	/// that is not a number, or a NaN or infinite value throws FormatException naming the part
+	/// and the whole message. When it throws, the camera and the smoothing state are untouched.
 	/// </summary>
 	public virtual void gyroRotate ( string gyroMsg )
 	{
+		if ( null == gyroMsg ) throw new ArgumentNullException ( "gyroMsg", "gyroRotate needs a message of the form \"x,y\"." ) ;
 		string[] gyroResults = gyroMsg.Split (new char[] {
 			","[0]
 		}) ;
-		float newRx = float.Parse ( gyroResults[0], System.Globalization.CultureInfo.InvariantCulture ) ;
-		float newRy = float.Parse ( gyroResults[1], System.Globalization.CultureInfo.InvariantCulture ) ;
+		if ( gyroResults.Length < 2 )
+		{
+			throw new FormatException ( "gyroRotate expects at least two comma-separated values \"x,y\" but got " +
+			                            gyroResults.Length + " in \"" + gyroMsg + "\"." ) ;
+		}
+		// Both values are checked before any state changes, so a rejected message leaves the
+		// camera exactly where it was.
+		float newRx = parseGyroValue ( gyroResults[0], "x", gyroMsg ) ;
+		float newRy = parseGyroValue ( gyroResults[1], "y", gyroMsg ) ;
 		// This blends 0.8 of the new sample with 0.2 of the last one. Starting from 0 with inputs
 		// of 1, it gives 0.8 and then 0.96.
 		rx_tmp = newRx*gyroSmoothValue + rx_tmp*(1-gyroSmoothValue) ;
@@ -117,6 +128,25 @@
 		Quaternion camYRotation = Quaternion.Euler (-angleV, angleH, 0) ;
 		transform.rotation = camYRotation ;
 	}
+	
+	// Reads one component of a gyro message. It accepts the same text as float.Parse with the
+	// invariant culture, but it also rejects NaN and infinities. A single such sample would stay in
+	// rx_tmp or ry_tmp through the smoothing and spoil every later angle.
+	private float parseGyroValue ( string part, string axisName, string gyroMsg )
+	{
+		float value ;
+		if ( ! float.TryParse ( part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw new FormatException ( "gyroRotate could not read the " + axisName + " value \"" + part +
+			                            "\" in \"" + gyroMsg + "\" as a number with a dot decimal within the float range." ) ;
+		}
+		if ( float.IsNaN ( value ) || float.IsInfinity ( value ) )
+		{
+			throw new FormatException ( "gyroRotate got a non-finite " + axisName + " value \"" + part +
+			                            "\" in \"" + gyroMsg + "\"; only finite numbers can turn the camera." ) ;
+		}
+		return value ;
+	}
 	public virtual void Main()
 	{
 	}
